The core-loop tests mostly run in whatever culture the test machine happens to use. Only the customer-walking check forces a decimal-comma culture, and only de-DE. Several other values these tests depend on come from the data tables: the belt speed, the 1.5 price factor, the SuperBurger pay and the Touch_SpeedUp boost. If any of them is read with the wrong decimal separator, coins, belt motion or boost timing would be badly off, and nothing would catch it.

The earning loop and the coin formulas should be checked under a fixed decimal-point culture and under a decimal-comma culture alike. The walking check should also cover a second comma culture.

Today only one test wraps its run in `GameRun.Culture`: the walking test, under "de-DE". Every other test calls `GameRun.StartToMain()` directly or through `MakeFirstBurger`, so it loads the tables and runs the loop in the process's current culture. On a machine set to a decimal-point culture, those tests can never show a separator problem. On a machine set to a comma culture, they would fail in ways that look unrelated to culture. Either way, their result depends on the machine more than on the code.

The values at risk are easy to spot in the tests themselves. `BurgerUtility.BurgerConveyorSpeed()` is a float that sets how far a plate moves in half a second. The price-level row in `BurgerCoinIsThePriceTimesTheFactors` relies on a factor of 1.5: the comment says 7.5 is cut to 7. `AdvBurgerCoin` pays SuperBurger 20, scaled by the lobby and ad factors. The tap test reads `Touch_SpeedUp` from `DRParam` and expects the boost to last that many seconds. The checkout test compares `pay.ToString()` and the coin count with the strings stored in PlayerPrefs and shown in `coinCntText`. Any of these could go wrong if a table value is parsed or formatted using the current culture.

I want each of those tests to run under two cultures. The first is "en-US", a fixed decimal-point culture. The second is "de-DE", the decimal-comma culture the walking test already uses. The simplest fit is to make each test a Theory that takes a culture name and wraps its whole body in `using (GameRun.Culture(culture))`. The walking test already uses that helper this way, so I rely on nothing new. The formula theories already take InlineData rows, so the culture becomes one more column, and the existing paying rows are repeated for "de-DE".

I also considered passing null for "leave the culture alone" and wrapping conditionally. That keeps today's machine-dependent run, which is exactly the weakness. It also makes xUnit's handling of a lone null InlineData argument an issue. Pinning the point-culture run to "en-US" is stricter: the default run now means the same thing on every machine. No check is dropped, since the assertions stay the same and only run in a known culture.

I also rejected copying each Fact into a second de-DE Fact. That would double the bodies of the longer tests, especially the checkout test with its PlayerPrefs and coin-text checks, and the two copies would drift apart. A culture-level setting for the whole class is not something xUnit offers directly, and a per-test `using` is what the file already does.

Placement matters. `GameRun.StartToMain()` must run inside the `using`, because that is probably where the data tables are loaded and parsed. In the formula theories, `StartToMain` and `SetBurgerPriceLevel` / `SetPlayerLevel` currently sit before the try. I move them inside the `using` but keep them before the try, so the try/finally that resets `LobbyFactor`, `AdEarning` and `Global.InChallenge` to 1, 1 and false still runs before the culture is restored. The statics are reset whatever the culture, and the finally still guards later tests in the same process.

The tap test needs a little care because `MakeFirstBurger` calls `StartToMain` itself, once for the plain run and once for the tapped run. I leave the helper alone and put the `using` around both calls and the assertions in the test. That way the plain time, the tapped time and the `Touch_SpeedUp` lookup all happen in the same culture. `int.Parse` on that value uses the current culture, so the de-DE run also checks that the parameter still parses there and that the measured boost matches it.

For the checkout test, the culture matters at the end, where `pay.ToString()` is compared with `PlayerPrefs.GetString("TotalScore")`, and where the coin count string is compared with the stored value and with the on-screen `coinCntText`. Under de-DE these comparisons confirm that the stored strings, the UI and the value agree in that culture too. The `Single` check on leaving customers, the 40- and 30-second waits and the empty `Player.Exceptions` check stay as they are, just indented one level deeper.

The walking test already covers de-DE. I widen it to also run under "fr-FR", another comma culture whose digit grouping differs from de-DE's, and keep its name, since the name already says "under a decimal comma". Its assertion range of 0.5 to 0.61 per second stays the same. Only the comment changes, to name both cultures.

Now the formula rows with their values. Under the present lines, the row (2, false, 1, 1, false) expects 7 under whatever the machine culture is: price 5 times 1.5 is 7.5, cut to 7. With the new column, the same row runs as "en-US" and "de-DE" and both must give 7. If the 1.5 were read with a de-DE parser that treats the point as a group separator, it would become 15, and the row would pay 5 times 15, which is 75. The de-DE row is there to catch exactly that. Likewise the challenge rows must give 5 and 10 in both cultures, and the lobby-and-ad row must give 30. For `AdvBurgerCoin`, (0, false) must give 120 and (0, true) must give 20 under both cultures. The row for level 99, which has no table row and pays nothing, needs no culture copy, because there is no value to parse.

The belt test is a second example. At present it asserts that the distance moved in 0.5 s equals `BurgerConveyorSpeed() * 0.5f` to two decimals, in the machine culture. Under the new lines it asserts the same thing under en-US and then under de-DE. Both sides of the assertion use the same speed value, so this on its own cannot spot a misread speed. What it does pin down is that, in a comma culture, the plate still reaches the main belt within 40 seconds, starts moving in x within 5, and moves at the rate the utility reports. A wildly wrong speed would probably break the earlier waits.

The file header describes what the tests check and which static state they touch, so it has to say that the sale, belt, tap and formula checks now run under both cultures, and that the walking check runs under two comma cultures. The sentence about the finally blocks stays true, since they still reset the statics to 1, 1 and false.

Edge cases: `GameRun.Culture` presumably restores the previous culture when disposed, which the existing walking test already relies on, so one theory case cannot leak its culture into the next. Theory cases in one class run one after another by default in xUnit, so the static factors and the culture are never changed by two cases at once. Test names stay unchanged, and the new parameter on each method comes from InlineData, so nothing outside the file is affected.

@@ -1,8 +1,11 @@
 /*
  * Checks the basic earning loop on new saves: a customer gets the open station's burger, pays and
- * leaves; a plate moves at the belt speed; customers walk at the table's pace under a
- * decimal-comma culture; and tapping a line belt speeds it up. It also checks BurgerUtility's coin
- * formulas. These tests wait with GameRun.RunUntil, which throws once its game-time limit passes.
+ * leaves; a plate moves at the belt speed; customers walk at the table's pace under
+ * decimal-comma cultures; and tapping a line belt speeds it up. It also checks BurgerUtility's coin
+ * formulas. The sale, belt, tap and formula checks each run under en-US (decimal point) and de-DE
+ * (decimal comma), so a table value read with the wrong separator fails in a pinned culture; the
+ * walking check runs under de-DE and fr-FR.
+ * These tests wait with GameRun.RunUntil, which throws once its game-time limit passes.
  * The formula tests change static state (BurgerUtility.LobbyFactor, AdEarning and
  * Global.InChallenge) and put it back to 1, 1 and false in finally blocks, because later tests in
  * the same process would see the changed values.
@@ -18,64 +21,80 @@
 {
     public class CoreLoopTests
     {
-        [Fact]
-        public void ACustomerGetsTheUnlockedStationsBurgerPaysForItAndLeaves()
-        {
-            GameRun.StartToMain();
-            var sold = new List<(DRBurger Burger, bool Golden)>();
-            // Each checkout event adds its burger and golden flag, so sold[0] is the first burger
-            // paid for.
-            GameEntry.Event.Subscribe(BurgerCheckOutEvent.EventId, (s, e) => sold.Add((((BurgerCheckOutEvent)e).Burger, ((BurgerCheckOutEvent)e).IsGolden)));
-
-            GameRun.RunUntil(() => sold.Count > 0, 40);
-
-            // Only station 0 is open at a new game: its burger, made on Line1/Left, rode the main belt to the customer.
-            Assert.Equal(101, sold[0].Burger.Id);
-            BigInteger pay = BurgerUtility.BurgerCoin(sold[0].Burger, sold[0].Golden);
-            Assert.Equal(pay, GameEntry.PersistentData.GetScore());
-            // A new game starts with 100 coins, so coins minus the first payment is 100. The score
-            // equals that payment.
-            Assert.Equal(new BigInteger(100), GameEntry.PersistentData.GetCoinCount() - pay);
-            Assert.Equal(pay.ToString(), PlayerPrefs.GetString("TotalScore"));
-            Assert.Equal(GameEntry.PersistentData.GetCoinCount().ToString(), PlayerPrefs.GetString("CoinCount"));
-
-            // Single also checks that exactly one customer is leaving at this point.
-            Customer served = Loaded<Customer>().Single(c => c.GetLeavingFlag());
-            int id = served.Id;
-            // Waits until the served customer's entity is removed, then the coin text must match
-            // the stored count.
-            GameRun.RunUntil(() => GameEntry.Entity.GetEntity(id) == null, 30);
-            Assert.Equal(GameEntry.PersistentData.GetCoinCount().ToString(), GameObject.Find("coinCntText").GetComponent<Text>().text);
-            Assert.Empty(Player.Exceptions);
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ACustomerGetsTheUnlockedStationsBurgerPaysForItAndLeaves(string culture)
+        {
+            // The tables are loaded inside the culture, and the stored and shown coin strings must
+            // match under a decimal point and a decimal comma alike.
+            using (GameRun.Culture(culture))
+            {
+                GameRun.StartToMain();
+                var sold = new List<(DRBurger Burger, bool Golden)>();
+                // Each checkout event adds its burger and golden flag, so sold[0] is the first burger
+                // paid for.
+                GameEntry.Event.Subscribe(BurgerCheckOutEvent.EventId, (s, e) => sold.Add((((BurgerCheckOutEvent)e).Burger, ((BurgerCheckOutEvent)e).IsGolden)));
+
+                GameRun.RunUntil(() => sold.Count > 0, 40);
+
+                // Only station 0 is open at a new game: its burger, made on Line1/Left, rode the main belt to the customer.
+                Assert.Equal(101, sold[0].Burger.Id);
+                BigInteger pay = BurgerUtility.BurgerCoin(sold[0].Burger, sold[0].Golden);
+                Assert.Equal(pay, GameEntry.PersistentData.GetScore());
+                // A new game starts with 100 coins, so coins minus the first payment is 100. The score
+                // equals that payment.
+                Assert.Equal(new BigInteger(100), GameEntry.PersistentData.GetCoinCount() - pay);
+                Assert.Equal(pay.ToString(), PlayerPrefs.GetString("TotalScore"));
+                Assert.Equal(GameEntry.PersistentData.GetCoinCount().ToString(), PlayerPrefs.GetString("CoinCount"));
+
+                // Single also checks that exactly one customer is leaving at this point.
+                Customer served = Loaded<Customer>().Single(c => c.GetLeavingFlag());
+                int id = served.Id;
+                // Waits until the served customer's entity is removed, then the coin text must match
+                // the stored count.
+                GameRun.RunUntil(() => GameEntry.Entity.GetEntity(id) == null, 30);
+                Assert.Equal(GameEntry.PersistentData.GetCoinCount().ToString(), GameObject.Find("coinCntText").GetComponent<Text>().text);
+                Assert.Empty(Player.Exceptions);
+            }
         }
 
         /// <summary>The shown entities whose logic is of that type.</summary>
         private static IEnumerable<T> Loaded<T>() => GameEntry.Entity.GetAllLoadedEntities().Select(e => e.Logic).OfType<T>();
 
-        [Fact]
-        public void TheMainBeltCarriesAPlateItsSpeedInUnitsPerSecond()
-        {
-            GameRun.StartToMain();
-            Plate plate = null;
-            // The predicate stores the match in plate, so the first plate on the main belt is kept
-            // for the measurement.
-            GameRun.RunUntil(() => (plate = Loaded<Plate>().FirstOrDefault(p => p.MainConveyorFlag)) != null, 40);
-            // Up the vertical belt, then along the side belt towards its customer.
-            GameRun.RunUntil(() => plate.transform.position.x != 0, 5);
-            float x = plate.transform.position.x;
-
-            Player.Run(0.5f);
-
-            // The distance moved in 0.5 s must equal half the belt speed, to 2 decimal places.
-            Assert.Equal(BurgerUtility.BurgerConveyorSpeed() * 0.5f, Math.Abs(plate.transform.position.x - x), 2);
-        }
-
-        [Fact]
-        public void UnderADecimalCommaACustomerWalksAtTheTablesPace()
-        {
-            // de-DE writes decimals with a comma, which checks that the customer's speed value is
-            // still read correctly from the table.
-            using (GameRun.Culture("de-DE"))
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TheMainBeltCarriesAPlateItsSpeedInUnitsPerSecond(string culture)
+        {
+            // The belt speed is a decimal table value, so it is measured under both separators.
+            using (GameRun.Culture(culture))
+            {
+                GameRun.StartToMain();
+                Plate plate = null;
+                // The predicate stores the match in plate, so the first plate on the main belt is kept
+                // for the measurement.
+                GameRun.RunUntil(() => (plate = Loaded<Plate>().FirstOrDefault(p => p.MainConveyorFlag)) != null, 40);
+                // Up the vertical belt, then along the side belt towards its customer.
+                GameRun.RunUntil(() => plate.transform.position.x != 0, 5);
+                float x = plate.transform.position.x;
+
+                Player.Run(0.5f);
+
+                // The distance moved in 0.5 s must equal half the belt speed, to 2 decimal places.
+                Assert.Equal(BurgerUtility.BurgerConveyorSpeed() * 0.5f, Math.Abs(plate.transform.position.x - x), 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void UnderADecimalCommaACustomerWalksAtTheTablesPace(string culture)
+        {
+            // de-DE and fr-FR write decimals with a comma (and group digits differently from each
+            // other), which checks that the customer's speed value is still read correctly from the
+            // table.
+            using (GameRun.Culture(culture))
             {
                 GameRun.StartToMain();
                 Customer customer = null;
@@ -109,72 +128,93 @@
             return (making, Time.time - start);
         }
 
-        [Fact]
-        public void TappingALineBeltSpeedsItsMakingUpForTouchSpeedUpSeconds()
-        {
-            float plain = MakeFirstBurger(false).Making;
-            (float making, float boost) = MakeFirstBurger(true);
-
-            // A tapped belt makes the burger in 40% to 60% of the untapped time, that is, about
-            // half.
-            Assert.InRange(making, plain * 0.4f, plain * 0.6f);
-            int touchSpeedUp = int.Parse(GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Touch_SpeedUp").Value);
-            // The boost lasts the Touch_SpeedUp parameter in seconds, with up to 0.2 s over for
-            // frame steps.
-            Assert.InRange(boost, touchSpeedUp, touchSpeedUp + 0.2f);
-            Player.Run(0.5f);
-            // The same tap also passes the ClickConveyor guide step and counts one speed-up use.
-            Assert.True(GuideInstance.Instance.HasPassGuide(GuideStepEnum.ClickConveyor));
-            Assert.Equal(new BigInteger(1), AchievementInstance.Instance.GetAchievement(AchievementType.TotalUseSpeedUpCount).Count());
-        }
-
-        [Theory]
-        [InlineData(0, false, 2, 3, false, 30)] // burger 101 at level 1 costs 5; lobby and ad earning factors multiply
-        [InlineData(0, true, 2, 3, false, 60)] // golden pays GoldenBurger (2) times
-        [InlineData(2, false, 1, 1, false, 7)] // price factor 1.5 at price level 2: 7.5 is cut to 7
-        [InlineData(0, false, 2, 3, true, 5)] // a challenge leaves out the lobby and ad factors
-        [InlineData(0, true, 2, 3, true, 10)]
-        public void BurgerCoinIsThePriceTimesTheFactors(int priceLevel, bool golden, int lobby, int ad, bool challenge, int expected)
-        {
-            GameRun.StartToMain();
-            GameEntry.PersistentData.SetBurgerPriceLevel(priceLevel);
-            try
-            {
-                BurgerUtility.LobbyFactor = lobby;
-                BurgerUtility.AdEarning = ad;
-                Global.InChallenge = challenge;
-
-                Assert.Equal(expected, (int)BurgerUtility.BurgerCoin(GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRow(101), golden));
-            }
-            finally
-            {
-                BurgerUtility.LobbyFactor = 1;
-                BurgerUtility.AdEarning = 1;
-                Global.InChallenge = false;
-            }
-        }
-
-        [Theory]
-        [InlineData(0, false, 120)] // SuperBurger 20 of player level 0, times lobby 2 and ad earning 3
-        [InlineData(0, true, 20)] // a challenge pays the plain SuperBurger
-        [InlineData(99, false, 0)] // no row for the player level pays nothing
-        public void AdvBurgerCoinIsThePlayerLevelsSuperBurgerTimesTheFactors(int playerLevel, bool challenge, int expected)
-        {
-            GameRun.StartToMain();
-            GameEntry.PersistentData.SetPlayerLevel(playerLevel);
-            try
-            {
-                BurgerUtility.LobbyFactor = 2;
-                BurgerUtility.AdEarning = 3;
-                Global.InChallenge = challenge;
-
-                Assert.Equal(expected, (int)BurgerUtility.AdvBurgerCoin());
-            }
-            finally
-            {
-                BurgerUtility.LobbyFactor = 1;
-                BurgerUtility.AdEarning = 1;
-                Global.InChallenge = false;
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TappingALineBeltSpeedsItsMakingUpForTouchSpeedUpSeconds(string culture)
+        {
+            // Both runs of MakeFirstBurger start the game inside the same culture, so the plain and
+            // tapped times and the Touch_SpeedUp value are all read under it.
+            using (GameRun.Culture(culture))
+            {
+                float plain = MakeFirstBurger(false).Making;
+                (float making, float boost) = MakeFirstBurger(true);
+
+                // A tapped belt makes the burger in 40% to 60% of the untapped time, that is, about
+                // half.
+                Assert.InRange(making, plain * 0.4f, plain * 0.6f);
+                int touchSpeedUp = int.Parse(GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Touch_SpeedUp").Value);
+                // The boost lasts the Touch_SpeedUp parameter in seconds, with up to 0.2 s over for
+                // frame steps.
+                Assert.InRange(boost, touchSpeedUp, touchSpeedUp + 0.2f);
+                Player.Run(0.5f);
+                // The same tap also passes the ClickConveyor guide step and counts one speed-up use.
+                Assert.True(GuideInstance.Instance.HasPassGuide(GuideStepEnum.ClickConveyor));
+                Assert.Equal(new BigInteger(1), AchievementInstance.Instance.GetAchievement(AchievementType.TotalUseSpeedUpCount).Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false, 2, 3, false, "en-US", 30)] // burger 101 at level 1 costs 5; lobby and ad earning factors multiply
+        [InlineData(0, true, 2, 3, false, "en-US", 60)] // golden pays GoldenBurger (2) times
+        [InlineData(2, false, 1, 1, false, "en-US", 7)] // price factor 1.5 at price level 2: 7.5 is cut to 7
+        [InlineData(0, false, 2, 3, true, "en-US", 5)] // a challenge leaves out the lobby and ad factors
+        [InlineData(0, true, 2, 3, true, "en-US", 10)]
+        [InlineData(0, false, 2, 3, false, "de-DE", 30)] // the same rows under a decimal comma
+        [InlineData(0, true, 2, 3, false, "de-DE", 60)]
+        [InlineData(2, false, 1, 1, false, "de-DE", 7)] // a 1.5 misread as 15 would pay 75
+        [InlineData(0, false, 2, 3, true, "de-DE", 5)]
+        [InlineData(0, true, 2, 3, true, "de-DE", 10)]
+        public void BurgerCoinIsThePriceTimesTheFactors(int priceLevel, bool golden, int lobby, int ad, bool challenge, string culture, int expected)
+        {
+            // The statics are reset in the finally before the culture is restored.
+            using (GameRun.Culture(culture))
+            {
+                GameRun.StartToMain();
+                GameEntry.PersistentData.SetBurgerPriceLevel(priceLevel);
+                try
+                {
+                    BurgerUtility.LobbyFactor = lobby;
+                    BurgerUtility.AdEarning = ad;
+                    Global.InChallenge = challenge;
+
+                    Assert.Equal(expected, (int)BurgerUtility.BurgerCoin(GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRow(101), golden));
+                }
+                finally
+                {
+                    BurgerUtility.LobbyFactor = 1;
+                    BurgerUtility.AdEarning = 1;
+                    Global.InChallenge = false;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false, "en-US", 120)] // SuperBurger 20 of player level 0, times lobby 2 and ad earning 3
+        [InlineData(0, true, "en-US", 20)] // a challenge pays the plain SuperBurger
+        [InlineData(99, false, "en-US", 0)] // no row for the player level pays nothing
+        [InlineData(0, false, "de-DE", 120)] // the paying rows under a decimal comma
+        [InlineData(0, true, "de-DE", 20)]
+        public void AdvBurgerCoinIsThePlayerLevelsSuperBurgerTimesTheFactors(int playerLevel, bool challenge, string culture, int expected)
+        {
+            using (GameRun.Culture(culture))
+            {
+                GameRun.StartToMain();
+                GameEntry.PersistentData.SetPlayerLevel(playerLevel);
+                try
+                {
+                    BurgerUtility.LobbyFactor = 2;
+                    BurgerUtility.AdEarning = 3;
+                    Global.InChallenge = challenge;
+
+                    Assert.Equal(expected, (int)BurgerUtility.AdvBurgerCoin());
+                }
+                finally
+                {
+                    BurgerUtility.LobbyFactor = 1;
+                    BurgerUtility.AdEarning = 1;
+                    Global.InChallenge = false;
+                }
             }
         }
     }
